When a report run is cancelled and another is started straight away, the first run can still be winding down. Its ending, its failure message and its late output land in the status of the new run. The new run then shows an error that is not its own, or counts as finished while it is still working, so yet another start is let through. Two starts arriving together can also both be accepted. A run should only ever affect its own status, and only one of two simultaneous starts should succeed, the other getting false. Late output of a replaced run should go to the log only.

The class keeps one status field, CurrentReportGeneratorStatus, and every status change of a report run goes through it. StartRunReport swaps a new object into that field at each start, and the worker thread, when its run ends, writes StartRun = false through the same field. The trouble is that the worker never remembers which object belonged to its own run. It looks the field up at the moment of writing, and by then the field may hold the record of a different run.

That moment is easy to reach. CancelRunReportProcess asks the orchestrator to stop and then sets StartRun to false itself. The worker may still be blocked in Wait at that point, because stopping a generator probably takes a little while. A user who cancels and starts again at once therefore passes the StartRun check, and the field gets a fresh record while the old worker is still alive.

Here is how that plays out with values. Run A is cancelled, and run B starts with StartRun true and an empty RunError. A's Wait now throws with some message X. Under the present lines the catch sets StartRun to false on B's record and turns B's RunError into "Error: X<br/>". B is still generating, yet it carries a foreign error, and a third start finds StartRun false and is accepted as well. If A ends without throwing, the error text is missing, but the flag of B is still cleared.

With the worker holding on to its own record, the same sequence ends differently. A's catch writes to A's record, which the field no longer refers to. B keeps StartRun true and an empty RunError, and the third start gets false until B itself ends. Nothing that B reports depends on how long A takes to wind down.

So the worker takes a local reference, runStatus, before its try block, and uses it for the final StartRun = false and for both writes in the catch. Reading the field at that point is safe. The start that launched the thread has already set StartRun, which keeps both ClearProcessVariables and another start from replacing the record, and cancelling needs a generation id that only arrives once the orchestrator is running. The public signature of the worker method can therefore stay as it is.

The callbacks need care too. GenerationId, OutputHandler and OutputErrorHandler are handed to the orchestrator as plain methods, so nothing tells them which run is speaking. I could give each of them the record as a parameter and change every write inside them. I prefer to put one gate in front of all three, because the question is the same each time: is the run behind this call still the one in the field? A small method, ApplyToRun, answers it and calls the handler only if so.

That gate must not have a hole between the question and the write. If a start replaced the record just after the comparison, the old callback would still write into the new one. So the comparison and the handler call happen under a lock, and the places that replace the record, StartRunReport and ClearProcessVariables, take the same lock around their check and their assignment. The lock covers only those short steps in the starting code, not the loading of the version option.

The lock also closes a second gap in the same check. Today StartRunReport tests StartRun, installs a new record, loads the stored version option, and only then sets StartRun to true. Two calls that arrive within that loading time both see false and both go on to start a worker. I set the flag in the same locked step as the test and the replacement, so the later assignment has no purpose any more and goes away. If two starts come in together, the first gets the record and the second returns false. If preparation fails after that, the existing catch has to clear the flag, which is the reason it must keep doing so.

AreaLevelReportService passes the result of StartRunReport straight into its response, so the losing request now gets false where it used to get true. That is the answer a start already receives while a run is active, so a client that handles that case probably needs nothing new.

Cancelling needs the same treatment as the worker, for a less obvious reason. The method first reads the generation id, then calls CancelGeneratorProcess, and only afterwards clears the flag and appends its own message. While that call is in progress the worker may finish and a new start may replace the record. The present lines would then mark the new run as cancelled. Taking the record once at the top means the id, the flag and the message all belong to the same run. I do not hold the lock across the call to the orchestrator: if that call waits for a last callback, and the callback waits for the lock, the two would block each other.

There is a question of what to do with output from a run that has been replaced. Dropping it silently would lose error lines that might explain why a generator ended badly. Writing it into the current status is exactly the fault. So ApplyToRun sends such a line to the log, with a prefix saying that it comes from an earlier run, and leaves the status alone. A late generation id has no message and is simply ignored. The log call is outside the lock, since it does not touch the record. The failure caught in the worker is still reported through Logger.ShowError whichever run is current, so nothing about a failed old run disappears from there either.

When nobody starts a new run after a cancel, nothing should change for the user. The cancelled record is then still the one in the field, the comparison succeeds, and late lines reach the handlers as they do now. The worker's own writes also hit the same object as before. The difference shows only once the record has been replaced, by a new start or by ClearProcessVariables, which replaces it as soon as StartRun is false. In that second case the cleared status now stays clean, where an old worker could dirty it before.

I considered making a new start wait until the old worker has really ended. That would avoid overlap altogether, but it would make a start right after a cancel either hang or be refused, and it would make the user's next report depend on how quickly the generator stops. Keeping the records apart solves the visible problem without taking that ability away.

A test should hold the first run inside the orchestrator, cancel it, start a second one, and then let the first fail. The second status must show no error, and a third start must return false. A companion case should send a late progress line and a late error line from the first run and check that the percentage and error of the second are untouched. For the other gap, two starts should be lined up while the option repository is held back, with exactly one true expected. A plain cancel with no restart should still report the cancel message.

@@ -82,9 +82,15 @@
         /// <summary>
         /// The one status record that the starting call, the worker thread, the generator callbacks
         /// and the polling and cancel methods all read and change; StartRun is the flag that blocks
-        /// a second start.
+        /// a second start. Every start puts a new record here, and a run that has been replaced
+        /// this way must no longer change the current one.
         /// </summary>
         private ReportGeneratorStatus CurrentReportGeneratorStatus = new ReportGeneratorStatus();
+        /// <summary>
+        /// Held while the status record is replaced and while a generator callback writes to it, so
+        /// the record cannot change between the check for the current run and the write.
+        /// </summary>
+        private readonly object _statusLock = new object();
 
         public RunReport(QiOptionsRepository qiOptionsRepository, SessionConfig sessionConfig, Global global,
             GenOrchestrator genOrchestrator)
@@ -100,8 +106,11 @@
         /// </summary>
         public void ClearProcessVariables()
         {
-            if (CurrentReportGeneratorStatus?.StartRun == true) return;
-            CurrentReportGeneratorStatus = new ReportGeneratorStatus();
+            lock (_statusLock)
+            {
+                if (CurrentReportGeneratorStatus?.StartRun == true) return;
+                CurrentReportGeneratorStatus = new ReportGeneratorStatus();
+            }
         }
 
         /// <summary>
@@ -113,11 +122,17 @@
         {
             try
             {
-                // A run already in progress is left untouched, so a second caller gets false
-                // instead of resetting live progress.
-                if (CurrentReportGeneratorStatus?.StartRun == true)
-                    return false;
-                CurrentReportGeneratorStatus = new ReportGeneratorStatus();
+                lock (_statusLock)
+                {
+                    // A run already in progress is left untouched, so a second caller gets false
+                    // instead of resetting live progress.
+                    if (CurrentReportGeneratorStatus?.StartRun == true)
+                        return false;
+                    CurrentReportGeneratorStatus = new ReportGeneratorStatus();
+                    // Set together with the check, so two starts arriving at once cannot both
+                    // pass it while the version option is being loaded.
+                    CurrentReportGeneratorStatus.StartRun = true;
+                }
                 CurrentReportGeneratorStatus.StatusReport = "Not Started...";
                 // The option name is "version_" followed by the session's current data version, for
                 // example "version_2023". The stored JSON value becomes the controller that supplies
@@ -130,7 +145,6 @@
                 // which lands in the catch below.
                 _controller = JsonConvert.DeserializeObject<VersionController>(jsonValue)!;
 
-                CurrentReportGeneratorStatus.StartRun = true;
                 CurrentReportGeneratorStatus.RunError = "";
                 CurrentReportGeneratorStatus.RunStatus = "";
                 CurrentReportGeneratorStatus.StatusReport = "";
@@ -219,6 +233,9 @@
         /// </summary>
         public void StartRunReport(string dataVersion, string inputfile, string outputfile, string indList, string stratList, List<SelectedDateRange> selectedDateRange, int YrVersion)
         {
+            // The record of this run. StartRun is still set here, so no other start can have
+            // replaced it yet; once the run is cancelled or reports an error, one can.
+            var runStatus = CurrentReportGeneratorStatus;
             try
             {
                 // Both branches below overwrite this starting value.
@@ -308,15 +325,41 @@
                 // GenerationId, OutputHandler and OutputErrorHandler receive the run id, the
                 // progress lines and the error lines. A failure inside the run comes back from
                 // Wait wrapped in an AggregateException, whose message is what the catch records.
-                Task.Run(async () => await _genOrchestrator.Run(passingData, GenerationId, OutputHandler, OutputErrorHandler)).Wait();
-                // The run has ended, whatever its last progress line said.
-                CurrentReportGeneratorStatus.StartRun = false;
+                Task.Run(async () => await _genOrchestrator.Run(
+                    passingData,
+                    id => ApplyToRun(runStatus, () => GenerationId(id)),
+                    line => ApplyToRun(runStatus, () => OutputHandler(line), line.Message),
+                    line => ApplyToRun(runStatus, () => OutputErrorHandler(line), line.Message))).Wait();
+                // The run has ended, whatever its last progress line said. Only its own record is
+                // marked, since a newer run may already be using the current one.
+                runStatus.StartRun = false;
             }
             catch (Exception ex)
             {
-                CurrentReportGeneratorStatus.StartRun = false;
-                CurrentReportGeneratorStatus.RunError += $"Error: {ex.Message}<br/>";
+                runStatus.StartRun = false;
+                runStatus.RunError += $"Error: {ex.Message}<br/>";
                 Logger.ShowError($"Error starting process to generate report: {ex.Message}", Global);
+            }
+        }
+
+        /// <summary>
+        /// Calls update only while runStatus is still the current record. A callback from a run
+        /// that has been replaced leaves the status alone, and its message, if any, is only logged.
+        /// </summary>
+        private void ApplyToRun(ReportGeneratorStatus runStatus, Action update, string? message = null)
+        {
+            lock (_statusLock)
+            {
+                if (ReferenceEquals(runStatus, CurrentReportGeneratorStatus))
+                {
+                    update();
+                    return;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                Logger.Log($"Output of an earlier report run: {message}", Global);
             }
         }
 
@@ -420,19 +463,22 @@
         /// </summary>
         public void CancelRunReportProcess()
         {
+            // Taken once, so a run started while the orchestrator is stopping this one is not
+            // marked as cancelled. The lock is not held here, as callbacks may still arrive.
+            var runStatus = CurrentReportGeneratorStatus;
             try
             {
-                if (CurrentReportGeneratorStatus.CurrentGenerationGuid != Guid.Empty)
-                {
-                    _genOrchestrator.CancelGeneratorProcess(CurrentReportGeneratorStatus.CurrentGenerationGuid);
-                    CurrentReportGeneratorStatus.StartRun = false;
-                    CurrentReportGeneratorStatus.RunError += @"Cancel Generating a Report Process.<br/>";
+                if (runStatus.CurrentGenerationGuid != Guid.Empty)
+                {
+                    _genOrchestrator.CancelGeneratorProcess(runStatus.CurrentGenerationGuid);
+                    runStatus.StartRun = false;
+                    runStatus.RunError += @"Cancel Generating a Report Process.<br/>";
                     Logger.ShowError(@"Cancel Generating a Report Process.", Global);
                 }
             }
             catch (Exception ex)
             {
-                CurrentReportGeneratorStatus.RunError += $@"{ex.Message}<br/>";
+                runStatus.RunError += $@"{ex.Message}<br/>";
                 Logger.ShowError(ex.Message, Global);
             }
         }
